Opening or closing works on one outline node at a time. A caller who wants a whole branch collapsed, fully expanded, or open to a certain depth must walk it alone, and every step recounts the ancestors again. Nodes that have children but no stored count cannot be switched at all. We want a branch to be opened, closed or opened to a given depth in one call, with correct counts throughout and the ancestors updated; a negative depth should be rejected. Closing the top node on its own currently makes its count negative; it must stay unsigned.

SetSign is the only way to open or close a node, and it deals with exactly one of them. It reads the integer under Symbol.l9, flips its sign when that is needed, and then asks the head of the owner view to run RefreshCount. That suits a single click on a single node. It does not suit a request such as collapsing a chapter with everything in it, or showing an outline two levels deep.

A caller can loop over SetSign, but the cost is poor. RefreshCount sums the children of the owner and, if the stored value changes, moves on to the next owner. Closing many nodes one after another therefore sums the same upper levels repeatedly, and all those intermediate totals are thrown away. Only the last one matters.

The loop also has a gap in its result. SetSign leaves missing and zero values alone, as its own comment says. A node that has children but carries no count entry, or a zero one, cannot be closed through it, because there is no magnitude to put a sign on. An operation on a branch has to derive the count from the children rather than trust what is stored.

There is a related flaw in SetSign. RefreshCount treats the node for which ResolveValue is true as the top and stores its total unsigned. SetSign makes no such distinction, so a top node holding 4 ends up holding -4 after SetSign(true), and stays that way until something refreshes it. Since a branch operation is very likely to be started at the top, the two paths ought to agree. I make SetSign return early when it is asked to close the top. Passing false is still allowed to turn a negative value there positive, which is the right repair.

For the branch itself I want one notion that covers all three wishes: how many levels below the node are open. With SetOpenLevels, the starting node has depth 0 and a node is open when its depth is less than the given number. Zero closes everything, 1 shows only the direct children, and int.MaxValue opens everything. SetBranchSign then is a thin wrapper that picks 0 or int.MaxValue, and it keeps the same meaning of its boolean as SetSign.

The order of work matters because a node's total depends on the final values of its children. A child adds 1, plus its own count only when that is positive, so a child that is about to be closed must already be closed when its parent is summed. I collect the branch level by level into a list and then read the list backwards. Every child sits later in the list than its parent, so reading backwards always meets children first.

A recursive method would be shorter, but I prefer the list. The recursion depth would follow the nesting of the data, and the depth value has to travel along in any case, which a list of node and depth pairs does plainly. It also gives a natural place for a set of nodes already met. If a damaged tree links a node back to one of its ancestors, the collection takes it once and finishes. That does not protect against a chain of siblings that loops on itself, since that is the business of the view's own enumeration.

Take a node A with children B and C, where B has two leaves and C is a leaf. Fully open, B holds 2 and A holds (1+2)+(1+0) = 4. Closing from the top down with SetSign today first writes -4 to A and refreshes A's owner, then writes -2 to B, which makes A recount to 2, rewrite itself to -2 and refresh its owner a second time. With SetBranchSign(true), B is stored as -2, A is summed once to 2 and stored as -2, and the owner is refreshed a single time.

With the same tree, SetOpenLevels(1) leaves B at depth 1 closed with -2 and A open with 2, so two entries are visible under A. If B starts with no entry, SetSign(true) on it does nothing today, whereas the branch call counts its two leaves and stores -2. SetBranchSign(false) afterwards gives 2 for B and 4 for A again.

To keep a single definition of the count, I split RefreshCount into its parts. CountChildren holds the existing sum, StoreCount decides on the sign and writes, and RefreshOwner performs the step to the owner's head. RefreshCount then is those three put together, passing HasNegativeNumber as the wanted sign. The branch call passes the sign that follows from the depth instead. Copying the sum into a second method would invite the two to drift apart.

StoreCount has to preserve the present behaviour of RefreshCount closely. For the top it writes the total unconditionally and reports false, so nothing climbs from there. For any other node it compares the signed value with the stored one, writes only on a difference, and reports true in that case. A total of zero still goes through SetNumberValue and negating it changes nothing, so a leaf with a stale nonzero count loses its entry whichever way the branch is switched.

Called on the top, the depth rule works out without a special case. The top is at depth 0 and stays unsigned even for 0 levels, so 0 and 1 give the same result there: the first level of entries is visible and each of them is closed. A negative number of levels has no meaning, and I reject it with ArgumentOutOfRangeException before anything is collected or written, so a bad argument leaves the tree as it is.

After the branch is done, only the starting node's own value can affect its owner, because the owner reads nothing deeper than its direct children. That is why the results of StoreCount for the lower nodes can be ignored and only the one for the starting node decides whether RefreshOwner runs. The ancestors keep their own open or closed state, since RefreshCount reads it from each of them.

Tests should pin down the A, B and C tree in all three states: fully closed, one level, fully open. Each should check the values on an ancestor as well, once open and once closed. Further cases worth having are a node with children and no stored count, a leaf with a stale count, the top node under both SetSign(true) and SetBranchSign(true), and a negative depth that throws while the counts stay put. A plain RefreshCount case after adding a child guards the split of that method.

@@ -4,11 +4,13 @@
  * three-number location, and links to an owner, a next node and a primary parent. Wrappers are
  * obtained through FromDictionary, which reuses any wrapper already attached to a dictionary, so
  * following links yields shared instances. RefreshCount rebuilds the count from the node's view
- * and climbs through the owner view heads for as long as a stored value changes. A node whose
- * store is the document's custom info result counts as the top and always keeps a plain, unsigned
- * count.
+ * and climbs through the owner view heads for as long as a stored value changes. SetOpenLevels and
+ * SetBranchSign open or close a whole branch, rebuilding its counts from the deepest nodes up
+ * before the owners are refreshed once. A node whose store is the document's custom info result
+ * counts as the top and always keeps a plain, unsigned count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class EntityNode : DeferredBase
@@ -67,6 +69,11 @@
     }
     public void SetSign(bool negative)
     {
+        // The top node cannot be closed, so its count is never turned negative.
+        if (negative && ResolveValue())
+        {
+            return;
+        }
         IntegerValue lH = DictionaryChain.GetResolvedValue(this.store, Symbol.l9, true, ValueKind.Number) as IntegerValue;
         // Only a nonzero value whose sign differs is changed; missing, zero or already matching
         // values leave the store and the parents untouched.
@@ -77,7 +84,41 @@
         this.store[Symbol.l9] = IntegerValue.Create(negative ? (-Math.Abs(lH.GetEmpty())) : Math.Abs(lH.GetEmpty()));
         // Parents count a child's value only when it is positive, so flipping the sign changes
         // their totals: a child holding 3 contributes 4 to its parent, and 1 once it holds -3.
-        GetOwnerView()?.CreateHead()?.RefreshCount();
+        RefreshOwner();
+    }
+    /// <summary>
+    /// Closes this node and every node below it when negative is true, and opens them all when it
+    /// is false.
+    /// </summary>
+    public void SetBranchSign(bool negative)
+    {
+        SetOpenLevels(negative ? 0 : int.MaxValue);
+    }
+    /// <summary>
+    /// Opens the given number of levels, starting with this node, and closes everything deeper:
+    /// 0 closes this node too, 1 shows its direct children only. The top node always stays open,
+    /// so 0 and 1 give the same result there.
+    /// </summary>
+    public void SetOpenLevels(int levels)
+    {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels));
+        }
+        List<KeyValuePair<EntityNode, int>> branch = CollectBranch();
+        // Read backwards, the list gives children before their parents, so each total is summed
+        // from values that are already final. Stored counts are not trusted: a node that has
+        // children but no entry is switched as well.
+        for (int i = branch.Count - 1; i > 0; i--)
+        {
+            EntityNode node = branch[i].Key;
+            node.StoreCount(node.CountChildren(), branch[i].Value >= levels);
+        }
+        // The owner reads only this node's own value, so one refresh covers the whole branch.
+        if (StoreCount(CountChildren(), levels == 0))
+        {
+            RefreshOwner();
+        }
     }
     public ActionTarget GetChildEntry()
     {
@@ -179,8 +220,8 @@
         {
             return null;
         }
-        // Used by SetSign and RefreshCount to reach the owner's view head when propagating count
-        // changes upward.
+        // Used by RefreshOwner to reach the owner's view head when propagating count changes
+        // upward.
         return FromDictionary(dictionary).GetOrCreateView();
     }
     public EntityNode GetNextNode()
@@ -250,31 +291,44 @@
     }
     internal void RefreshCount()
     {
+        // A negative count keeps its sign. Propagation stops at the top node or at the first node
+        // whose stored value already matches, which ends the upward walk.
+        if (StoreCount(CountChildren(), HasNegativeNumber()))
+        {
+            RefreshOwner();
+        }
+    }
+    private int CountChildren()
+    {
         // Each child adds 1 for itself plus its count only when positive; children holding 2, 0
         // and -4 give (1+2)+(1+0)+(1+0) = 5.
-        int count = GetOrCreateView().Sum((EntityNode node) => 1 + ((node.GetNumberValue() > 0) ? node.GetNumberValue() : 0));
+        return GetOrCreateView().Sum((EntityNode node) => 1 + ((node.GetNumberValue() > 0) ? node.GetNumberValue() : 0));
+    }
+    /// <summary>
+    /// Stores the total with the wanted sign and returns true when the owner has to be refreshed
+    /// because of it.
+    /// </summary>
+    private bool StoreCount(int count, bool negative)
+    {
         if (ResolveValue())
         {
             // The top node stores the total unsigned and does not propagate further.
             SetNumberValue(count);
-        }
-        else if (HasNegativeNumber())
-        {
-            // A negative count keeps its sign; with a total of 5 it is rewritten to -5 only if
-            // different, and a total of 0 removes the entry through SetNumberValue.
-            if (-count != GetNumberValue())
-            {
-                SetNumberValue(-count);
-                // Propagation stops at the first node whose stored value already matches, which
-                // ends the upward walk.
-                GetOwnerView()?.CreateHead()?.RefreshCount();
-            }
-        }
-        else if (count != GetNumberValue())
-        {
-            SetNumberValue(count);
-            GetOwnerView()?.CreateHead()?.RefreshCount();
-        }
+            return false;
+        }
+        // A closed node with a total of 5 holds -5; a total of 0 removes the entry through
+        // SetNumberValue. The store is written only when the value differs.
+        int value = negative ? -count : count;
+        if (value == GetNumberValue())
+        {
+            return false;
+        }
+        SetNumberValue(value);
+        return true;
+    }
+    private void RefreshOwner()
+    {
+        GetOwnerView()?.CreateHead()?.RefreshCount();
     }
     internal static EntityNode FromDictionary(HashDictionary dictionary)
     {
@@ -303,6 +357,29 @@
         store.Remove(Symbol.u0);
         store.Remove(Symbol.l9);
     }
+    /// <summary>
+    /// Lists this node and everything below it level by level, each with its depth under this
+    /// node, so a parent always comes before its children.
+    /// </summary>
+    private List<KeyValuePair<EntityNode, int>> CollectBranch()
+    {
+        List<KeyValuePair<EntityNode, int>> branch = new List<KeyValuePair<EntityNode, int>>();
+        branch.Add(new KeyValuePair<EntityNode, int>(this, 0));
+        // A damaged tree may link a node back to one of its ancestors; each node is taken once.
+        HashSet<EntityNode> seen = new HashSet<EntityNode> { this };
+        for (int i = 0; i < branch.Count; i++)
+        {
+            int childDepth = branch[i].Value + 1;
+            foreach (EntityNode child in branch[i].Key.GetOrCreateView())
+            {
+                if (seen.Add(child))
+                {
+                    branch.Add(new KeyValuePair<EntityNode, int>(child, childDepth));
+                }
+            }
+        }
+        return branch;
+    }
     private HashDictionary ReadChildren()
     {
         // A direct cast, unlike the as-casts used for the other entries.
